When a collector file's header cannot be read, the error gives the file name and only the framework's generic conversion text, so nobody can tell which header line is wrong or what it holds. Worse, a file that stops before its date or its price-change flags is accepted, with a date in year 1 or flags set to false. We want the error to give the line number, the field and the text found, and a header cut short in its common lines or price-change flags to be refused. Supplier and seller lines stay optional.

The constructor reads the header in order: a date, a label and a store, then lines that depend on the file name's prefix. Each read goes straight from tr.ReadLine() into a field, sometimes through Convert. Everything that goes wrong ends in one catch, which builds "Err. Lecture entête du fichier" with the file name and ex.Message. That message is only as good as the exception below it, and Convert knows nothing about headers, line numbers or fields.

Take a price-change file whose first line is 31/12/2005. The date is converted with the invariant culture, which expects the month first, so the conversion throws a FormatException. Today the user gets the file name followed by the framework's sentence about a string that is not a valid date and time. With the change the part in brackets becomes "ligne 1 (Date) invalide : «31/12/2005»", which is enough to open the file and see what the collector wrote.

The flags are less clear still. A CHP file converts two lines in a row to booleans, and both fail with the same kind of text. If the fifth line holds "oui", nothing says whether AllMags or PSoldes is at fault. After the change the message says "ligne 5 (PSoldes) invalide : «oui»", and a fault on the line before it says line 4 and AllMags.

The second half of the problem is silent. ReadLine returns null at the end of the file, and Convert accepts a null string: it gives DateTime.MinValue for a date and false for a boolean. An empty file therefore passes the header reading with 01/01/0001 as its date and null as its label and store. A CHP file that ends after the store line gets AllMags and PSoldes both false, exactly as if the collector had written False twice. I want those cases refused, because a missing answer is not a negative one.

The store matters for the same reason. I know that elsewhere in the program Magasin is passed to Convert.ToInt32, which turns null into 0, and also has Substring called on it, which fails on null. Either way the trouble shows up far from the file that caused it. Refusing a header without its third line puts the error where the file name is still at hand.

I do not extend this to the supplier and the seller. The code that fills the list of files tests Fournisseur against null before using it, so an absent supplier is probably a case the program means to tolerate. Those two reads keep calling tr.ReadLine() directly and still give null at the end of the file. I leave a comment beside the supplier read, since otherwise the difference from the other fields would look like an oversight.

For the shape of the solution, one option is a counter raised at every read and a single message built in the existing catch. That gives the line number cheaply, but the catch would also have to know whether the failure came from a header line at all, since the unknown-type exception passes through it too. It would also need the field name and the raw text held in locals outside the try. Small static readers that receive the line number and field name keep that knowledge next to the read. They return values, so the assignments to the readonly fields stay in the constructor, where the language requires them.

I pass the line numbers as literals. The header has a fixed layout, with at most five lines in the strict part, and a literal beside each field reads like a description of the format. The labels are the field names themselves, Date, Libelle, Magasin, AllMags and PSoldes, so a message points directly at the code without my choosing a wording for what each flag means.

The exception types need some care. The outer exception stays a plain Exception with the same prefix, and its InnerException for a bad value is a FormatException today. I throw a new FormatException with the framework's one inside it, so anyone testing the inner type still finds the same one, and the framework text remains one level further down. A missing line becomes an EndOfStreamException, which comes from System.IO like the readers themselves. I write the messages as plain French, as the surrounding one is, and do not pass them to Translate, because I do not know how it treats a text it has no entry for.

Valid headers give the same values as before: the same conversion functions run on the same lines in the same order, with the same culture. An empty label or store line is still accepted, because ReadLine returns an empty string there and only null counts as absent. An empty date line already fails, and now shows an empty pair of quotes after line 1. One order effect is worth knowing: an empty file with an unrecognised name used to reach the unknown-type error, and now stops earlier on its missing first line.

Since a cut-off file is now refused, whoever builds the list of headers meets an exception where they used to get an object. The constructor already throws for a malformed date, so the loop that creates these objects has probably had to deal with that, but it should be checked that one bad file does not hide the others.

Tests should cover a complete CHP header with both flags, a date of 31/12/2005, and "oui" on line 5, checking the line number, field and quoted text in the message and the FormatException as inner exception. They should then cut a CHP file after each of lines 0 to 4 and expect the next line to be reported as absent. Last, a REC file that ends after its store line must still load with Fournisseur null, and an empty label line must still load as an empty string.

@@ -2,7 +2,10 @@
  * Reads a collector file's header to fill read-only fields, then sets the file type from the file
  * name. The header gives a date, a label and a store on its first three lines. Up to two more
  * lines follow, chosen by the name's first three characters. Any failure comes out as one
- * exception that names the file and keeps the original as inner exception.
+ * exception that names the file and keeps the original as inner exception. When a header line is
+ * at fault, the message also gives its number, its field and the text found. The three common
+ * lines and the two flags of a price change must be present; the supplier and seller lines may
+ * be missing.
  */
 using System;
 using System.IO;
@@ -38,6 +41,10 @@
 		/// Lecture de l'entête
 		/// </summary>
 		/// <param name="RemoteFilename">Nom complet du fichier (avec chemin)</param>
+		/// <exception cref="Exception">
+		/// Entête illisible ou incomplet (le message précise la ligne en cause), ou type de
+		/// fichier inconnu
+		/// </exception>
 		public toEntete(string RemoteFilename)
 		{
 			try
@@ -51,11 +58,11 @@
 				TextReader tr=new StreamReader(filename);
 				try	
 				{
-					// The date is parsed with the invariant culture, so the header format does not
-					// depend on the machine's regional settings.
-					this.Date = Convert.ToDateTime(tr.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
-					this.Libelle=tr.ReadLine();
-					this.Magasin=tr.ReadLine(); 
+					// Every file has these three lines. An empty label or store is accepted, but
+					// the line itself must exist.
+					this.Date=LireDate(tr,1,"Date");
+					this.Libelle=LireLigne(tr,2,"Libelle");
+					this.Magasin=LireLigne(tr,3,"Magasin");
 
 					// The first three characters of the name are compared case-sensitively, so
 					// "RFOUR-12.SPE" gives "RFO" and reads a supplier line. Other prefixes such as
@@ -63,11 +70,13 @@
 					switch (decodetype)
 					{
 						case "CHP":	// chp
-							this.AllMags= Convert.ToBoolean(tr.ReadLine());	
-							this.PSoldes= Convert.ToBoolean(tr.ReadLine());
+							// A missing flag is an error: it must not pass for "False".
+							this.AllMags=LireBooleen(tr,4,"AllMags");
+							this.PSoldes=LireBooleen(tr,5,"PSoldes");
 							break; 
 						case "REC":		// rec
 						case "RFO": // retours frs
+							// Optional, like the seller below: null when the file ends here.
 							this.Fournisseur=tr.ReadLine(); break;
 						case "VEN":		// vente
 							this.Vendeur=tr.ReadLine(); break;
@@ -126,10 +135,61 @@
 			}
 			catch(Exception ex)
 			{
-				// This also wraps the unknown-type exception thrown just above.
+				// This also wraps the unknown-type exception thrown just above, and those of the
+				// header readers below, whose message already names the faulty line.
 				throw (new Exception(string.Format("Err. Lecture entête du fichier «{0}» : ({1})",this.Filename,ex.Message),ex));
 			}
 		}
+
+		/// <summary>
+		/// Lecture d'une ligne obligatoire de l'entête
+		/// </summary>
+		/// <param name="tr">Fichier en cours de lecture</param>
+		/// <param name="NumLigne">Numéro de la ligne dans le fichier (à partir de 1)</param>
+		/// <param name="Champ">Nom du champ lu, repris dans le message d'erreur</param>
+		private static string LireLigne(TextReader tr, int NumLigne, string Champ)
+		{
+			string ligne=tr.ReadLine();
+			if (ligne==null)
+			{
+				throw new EndOfStreamException(string.Format("ligne {0} ({1}) absente",NumLigne,Champ));
+			}
+			return ligne;
+		}
+
+		/// <summary>
+		/// Lecture d'une ligne obligatoire contenant une date
+		/// </summary>
+		private static DateTime LireDate(TextReader tr, int NumLigne, string Champ)
+		{
+			string ligne=LireLigne(tr,NumLigne,Champ);
+			try
+			{
+				// The date is parsed with the invariant culture, so the header format does not
+				// depend on the machine's regional settings.
+				return Convert.ToDateTime(ligne, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException ex)	{throw LigneInvalide(NumLigne,Champ,ligne,ex);}
+		}
+
+		/// <summary>
+		/// Lecture d'une ligne obligatoire contenant un booléen
+		/// </summary>
+		private static bool LireBooleen(TextReader tr, int NumLigne, string Champ)
+		{
+			string ligne=LireLigne(tr,NumLigne,Champ);
+			try	{return Convert.ToBoolean(ligne);}
+			catch(FormatException ex)	{throw LigneInvalide(NumLigne,Champ,ligne,ex);}
+		}
+
+		/// <summary>
+		/// Prépare l'erreur d'une ligne présente mais dont le contenu ne convient pas
+		/// </summary>
+		private static FormatException LigneInvalide(int NumLigne, string Champ, string Ligne, Exception ex)
+		{
+			return new FormatException(string.Format("ligne {0} ({1}) invalide : «{2}»",NumLigne,Champ,Ligne),ex);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} - {1}",this.Date,this.Libelle);
